On the game scene, every socket close brings up the loading panel saying the network is unstable and a reconnect is under way. That is untrue when the client closed the connection itself, because this command starts no reconnect then, so the player sees a promise nothing here fulfils. It is also misleading when the server dropped the connection, since the player's network gets the blame. Show the panel only when the close actually leads to a reconnect, and when the server closed the connection, have the text say so. Reconnecting and the login scene should behave as they do now.

The command has two separate decisions that ought to be one. The first is the chain on the ENetError name, which decides whether to call TriggerReconnect. The second is the block at the end of Execute, which looks only at CurrentSceneName and puts up UITipsLoadingPanel whenever the scene is Game. The second never learns what the first decided, so the panel's claim that a reconnect is being attempted is tied to the scene and not to the action.

The clearest case is ClientClose on the game scene. Today the last branch sets IsFirstCmdSend to false, skips the login-only notifications and logs "ClientClose". It does not call TriggerReconnect, yet control falls through to the scene check and the player gets a rotating panel reading "网络不稳定，正在努力重连......". With the new code the same input still clears the flag and logs, and Execute ends there with no panel. The second case is ServerClose on the game scene. Today it triggers a reconnect and shows that same unstable-network text; afterwards it still triggers the reconnect, but the panel reads "服务器断开了连接，正在努力重连......", which names the real cause.

I could simply add a test against ClientClose to the scene check at the bottom. That would remove the false panel, but it would keep two conditions that have to agree by hand, and the text would need a third comparison on the same error. I prefer to put the trigger and the panel into one private method, ReconnectWithTips, which takes the text. The two branches that reconnect call it with their own message, and the branch that does not reconnect has nothing to call. The panel then cannot appear without a reconnect having been triggered by this command.

Order matters a little. At present TriggerReconnect runs first and the scene is read afterwards, and the panel is created last. I keep exactly that sequence inside the method, in case the helper itself touches the UI or the scene. The panel settings stay as they are too: the same image name, isStopEvent false, the Rotate type and DestorySameLayer. Only the text becomes a parameter. On a scene that is neither Login nor Game, a ServerClose still reconnects without a panel, because the Game check moves along with the panel code.

One sequence deserves thought: a network error followed by a ClientClose while the reconnect is still running. It is probable that the reconnect helper closes the old socket at some point, though that has to be checked in the helper. Today the second close would create the panel again over the first. With the new code the second close creates nothing, and this command sends no hide notification on the game scene either, so a panel already up is left alone. If the helper relies on a ClientClose to bring up the first panel, that would need another look, but the error that starts the reconnect already shows one here.

While I am in the chain I read the error name once into a local, netError, since the same lookup is spelled out four times across the conditions. The comparisons stay string against enum name with the same operators, so every value takes the branch it takes now. The two messages become private constants next to each other, which makes it easy to see that they differ only in the cause. The header comment gains a statement of the panel rule, and the comment about every kind of close showing the panel goes, because it is no longer true.

The command is registered for OnSocketCloseMsg through its parameterless constructor, and nothing about that changes. A test should pin down, on the game scene, that ClientClose creates no panel and triggers no reconnect, that ServerClose does both with the server text, and that any other error name does both with the existing network text. On a scene other than Game, a reconnecting close should create no panel.

@@ -3,6 +3,8 @@
  * ClientClose or ServerClose triggers a reconnect. ServerClose on the login scene logs out,
  * disposes the reconnect helper, closes the socket and reports LoginSerFail; on other scenes it
  * reconnects. ClientClose clears IsFirstCmdSend and, on the login scene, hides the loading UI.
+ * On the game scene a close that triggers a reconnect also shows a loading panel whose text names
+ * the cause; ClientClose does not reconnect and shows no panel.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Command;
@@ -10,16 +12,21 @@
 
 public class socketCloseCmd : SimpleCommand
 {
+    // Panel texts for the closes that lead to a reconnect.
+    private const string NetErrorTips = "网络不稳定，正在努力重连......";
+    private const string ServerCloseTips = "服务器断开了连接，正在努力重连......";
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
         LitJson.JsonData results = (notification.Body as JsonResponse).data;
         // The error is compared by the string form of the enum names.
-        if (results["result"]["ENetError"].ToString() != LNet.ENetError.ClientClose.ToString() && results["result"]["ENetError"].ToString() != LNet.ENetError.ServerClose.ToString())
+        string netError = results["result"]["ENetError"].ToString();
+        if (netError != LNet.ENetError.ClientClose.ToString() && netError != LNet.ENetError.ServerClose.ToString())
         {
-            ReconnectHelper.Instance.TriggerReconnect();
+            ReconnectWithTips(NetErrorTips);
         }
-        else if (results["result"]["ENetError"].ToString() == LNet.ENetError.ServerClose.ToString())
+        else if (netError == LNet.ENetError.ServerClose.ToString())
         {
             if (SceneMgr.Instance.CurrentSceneName == SceneName.Login)
             {
@@ -32,10 +39,10 @@
             }
             else
             {
-                ReconnectHelper.Instance.TriggerReconnect();
+                ReconnectWithTips(ServerCloseTips);
             }
         }
-        else if (results["result"]["ENetError"].ToString() == LNet.ENetError.ClientClose.ToString())
+        else if (netError == LNet.ENetError.ClientClose.ToString())
         {
             JsonRequest.IsFirstCmdSend = false;
             if (SceneMgr.Instance.CurrentSceneName == SceneName.Login)
@@ -45,16 +52,21 @@
             }
             Debug.Log("ClientClose");
         }
+    }
 
-        // On the game scene, every kind of close also shows a rotating loading panel with
-        // isStopEvent false, replacing panels on the same layer.
+    // Triggers a reconnect. On the game scene it then shows a rotating loading panel with
+    // isStopEvent false and the given text, replacing panels on the same layer.
+    private void ReconnectWithTips(string tips)
+    {
+        ReconnectHelper.Instance.TriggerReconnect();
+
         if (SceneMgr.Instance.CurrentSceneName == SceneName.Game)
         {
             LoadingTipsData loadingTips = new LoadingTipsData();
             loadingTips.loadingImageName = "Commond_UI1_53";
             loadingTips.isStopEvent = false;
             loadingTips.loadingTipsType = UITipsLoadingPanel.LoadingTipsType.Rotate;
-            loadingTips.text = "网络不稳定，正在努力重连......";
+            loadingTips.text = tips;
 
             ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", loadingTips, UIManager.UIOpenAction.DestorySameLayer, false);
         }
